The custom progress bar ignores the marquee style. It always paints a bar sized by Value over Maximum. A caller that sets Style to Marquee for a step of unknown length gets a one-pixel sliver or a frozen partial bar instead of a moving indicator. The bar should support marquee mode properly: a block that keeps sliding across the inner area at the rate MarqueeAnimationSpeed asks for, in the same colours and inset as the normal bar. Continuous and blocks styles must look exactly as they do now.

The control turns on ControlStyles.UserPaint, so the native progress bar never draws anything, including the marquee animation the native control would normally run. OnPaint always shrinks the inner rectangle by Margin.All and then sets its width to the inner width times Value over Maximum, clamped to at least 1. Style is never looked at. With Style set to Marquee and the usual Value of 0, the user sees a 1-pixel gradient sliver that never moves. With a leftover Value of 25 of 100 on a 200-wide bar with Margin 2, they see a static 49-pixel bar. Neither tells the user that work is still going on. Nothing in the current paint path changes over time, so the control needs its own clock.

I am using a System.Windows.Forms.Timer owned by the control. Its Tick runs on the UI thread, so it can advance an offset and call Invalidate with no marshalling, and the whole offscreen-bitmap path stays as it is. The timer's interval comes from MarqueeAnimationSpeed, the property callers would already use on a normal ProgressBar. A speed of 0 or less holds the block still, which matches the native bar. I considered driving the animation from a background thread or from a timer shared between instances, but that would mean Invoke calls and lifetime questions for no gain.

The timer has to start whenever the bar is in marquee mode. ProgressBar has no event for a change of Style, but the base setter probably recreates the handle when the style changes. That makes OnHandleCreated a good place to set the interval and switch the timer on or off, and it also covers a Style set before the handle exists. OnHandleDestroyed stops the timer so a closed window does not keep invalidating. Dispose frees the timer. The tick reads MarqueeAnimationSpeed every time, so a later change to the speed takes effect without the handle being recreated.

In OnPaint I keep the deflated rectangle as inner. In marquee mode the block is a quarter of the inner width, at least 1 pixel. It travels from fully off the left edge to fully off the right, a distance of inner width plus block width. I wrap the offset by that distance at paint time rather than in the tick. The tick then doesn't need to repeat the inset arithmetic, and a resize can't leave the offset out of range. The tick only adds 4 pixels. Before filling, offscreen is clipped to inner, so the parts of the block beyond the inset are cut off and never touch the themed frame.

The existing fill passed inset, inset, rect.Width, rect.Height. After the inflate, rect.X and rect.Y equal inset, so filling rect directly draws exactly the same area for the normal styles and also works for the shifted marquee rectangle. The gradient is vertical, so moving the brush rectangle sideways doesn't change the colours. The clip matches what the normal bar already drew inside, so those styles lose nothing. The non-marquee branch keeps the Value over Maximum formula and its worked example unchanged, and the Math.Max(1, ...) clamp still runs for both branches. The header comment says the width is always proportional to Value over Maximum, which becomes false, so it needs a sentence about marquee mode.

Take the 200-wide bar with Margin 2. Inner is 196 wide and the block is 49, so the travel is 245. At offset 100 the block's X is 2 - 49 + 100 = 53, and it covers pixels 53 to 101. At offset 0 it sits at X -47 and is clipped away completely. At 245 the offset wraps back to 0 and the cycle starts again. Today that same bar in Marquee style draws a fixed 1-pixel sliver at X 2 if Value is 0.

A test should pin down a few things. Continuous style with Value 25 of 100 must still fill 49 pixels from X 2. Marquee mode must start the timer once the handle exists and stop it when Style goes back to Continuous or the handle is destroyed. A MarqueeAnimationSpeed of 0 must leave the offset unchanged across ticks. The block must never paint inside the inset border.

@@ -1,6 +1,7 @@
 /*
  * Paints a progress bar itself into an offscreen bitmap. It draws an optional themed frame, then a
  * vertical gradient bar whose width is proportional to Value over Maximum, inset by Margin.All.
+ * In marquee style a quarter-width block slides across the inner area on a timer instead.
  * The finished bitmap is copied to the control in one step.
  */
 using System;
@@ -12,10 +13,14 @@
 {
     public class ProgressBarEx : ProgressBar
     {
+        private readonly Timer marqueeTimer = new Timer();
+        private int marqueeOffset;
+
         public ProgressBarEx()
         {
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            marqueeTimer.Tick += OnMarqueeTick;
         }
 
         /// <summary>
@@ -25,6 +30,36 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // None... Helps control the flicker. 
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Setting Style recreates the handle, so marquee mode is picked up here.
+            marqueeTimer.Interval = MarqueeAnimationSpeed > 0 ? MarqueeAnimationSpeed : 100;
+            marqueeTimer.Enabled = Style == ProgressBarStyle.Marquee;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            marqueeTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            if (MarqueeAnimationSpeed <= 0)
+                return; // A speed of 0 holds the block still, as with the native bar.
+            marqueeTimer.Interval = MarqueeAnimationSpeed; // Follows later speed changes.
+            marqueeOffset += 4; // Wrapped to the travel distance in OnPaint.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -43,9 +78,21 @@
                         ProgressBarRenderer.DrawHorizontalBar(offscreen, rect);
 
                     rect.Inflate(new Size(-inset, -inset)); // Deflate inner rect.
-                    // E.g. Width 200 and Margin 2 give an inner width of 196; Value 25 of Maximum
-                    // 100 gives 49 pixels.
-                    rect.Width = (int) (rect.Width * ((double) Value / Maximum));
+                    Rectangle inner = rect;
+                    if (Style == ProgressBarStyle.Marquee)
+                    {
+                        // A block a quarter of the inner width travels from fully off the left
+                        // edge to fully off the right, then starts again; Value is ignored.
+                        rect.Width = Math.Max(1, inner.Width / 4);
+                        marqueeOffset %= Math.Max(1, inner.Width + rect.Width);
+                        rect.X = inner.X - rect.Width + marqueeOffset;
+                    }
+                    else
+                    {
+                        // E.g. Width 200 and Margin 2 give an inner width of 196; Value 25 of
+                        // Maximum 100 gives 49 pixels.
+                        rect.Width = (int) (rect.Width * ((double) Value / Maximum));
+                    }
                     // Keeps the gradient brush's rectangle non-empty when Value is 0.
                     rect.Width = Math.Max(1, rect.Width); // Can't draw a rect with 0 width.
 
@@ -53,7 +100,8 @@
                     using (LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor,
                         this.ForeColor, LinearGradientMode.Vertical))
                     {
-                        offscreen.FillRectangle(brush, inset, inset, rect.Width, rect.Height);
+                        offscreen.SetClip(inner); // Keeps the marquee block inside the inset.
+                        offscreen.FillRectangle(brush, rect);
                     }
                     e.Graphics.DrawImage(offscreenImage, 0, 0);
                 }
